The adaptive explicit solver always grows its step by the same 90% whenever the residual fails to fall. That rate is fixed in the code, so nobody can tune it for systems where 90% overshoots badly or crawls. Callers should be able to choose the growth rate when they create the solver or change it later. The default must stay at 90% so current results do not change. Rates that make no sense (zero, negative, NaN or infinite) should be rejected. Solver objects saved before this change must still load and behave as they do now.

Right now `IterateUntilConverged` picks τ in one of two ways on every pass. It compares the residual of the current iterate with the residual from the pass before. If the residual fell, it takes back the last change with `tau - tauDelta`. Otherwise it grows τ with `tau + tau * 0.9`. The 0.9 is a literal in the loop. The comment next to it describes the behaviour as "τ grows by 90%" and works through 0.25 → 0.475. Nothing else in the class has a say in that number, so every instance of `AdaptiveExplicitSolvationMethod` uses the same growth schedule whatever system it is given.

This matters because growth is the only thing that moves τ away from its starting value of 1 / FrobeniusRate(A). The shrink branch only returns τ to where it was; it never goes below an earlier value on its own. So the growth rate sets how hard the method probes for a larger step. On a system whose stable step is only a little above the start, a 90% jump overshoots on every grow pass and the iterates can blow up. On a system with plenty of room, a larger factor would get there sooner. The fix is to let the caller set the factor while keeping 0.9 as the default.

I will make it a per-instance setting. It gets a public `GrowthFactor` property and a constructor that takes the value. I keep an explicit parameterless constructor that chains to it with a `DefaultGrowthFactor` constant of 0.9. That matters because the test code and the example program build the solver with `new AdaptiveExplicitSolvationMethod()`, sometimes inside an array of `TraceableIterationMethod`. Those calls must still compile and give the same numbers. The parameterless constructor calls the base constructor implicitly, just as the compiler-generated one does today.

I considered passing the factor through `Iterate` instead, but that signature is an override of the base class's contract, and `Solve`/`TraceSolve` probably call it with a fixed set of arguments. Adding a parameter there would break the override. A property on the instance fits how the class is used: the caller configures a solver object once and then solves with it.

The setter checks its input. A factor of zero turns the method into a fixed-step iteration that never changes τ. On the first pass τ stays 0.25 for a rate of 4, so tauDelta becomes 0 and every later undo does nothing. That is not "adaptive", and a caller who wanted it would use the simple explicit method. A negative factor is worse. At −1 the grow branch sets τ to 0, and below −1 it flips τ's sign, so the step moves away from the solution. NaN and infinity would poison τ on the first pass. All of these throw `ArgumentOutOfRangeException` with the offending value. Because the constructor assigns through the property, the same check covers both ways of setting the factor. I set no upper bound. Large factors are legitimate, and the loop already throws `SLAEInitialMatrixCantBeSolvedException` once the residual reaches infinity.

The solver also runs in the background. `AsyncSolve` hands a closure over `TraceSolve` to `AsyncSolveFactory`, and the caller keeps the instance while the solve runs. If the loop read the field on every pass, setting `GrowthFactor` during a background solve would change the schedule partway through. So `Iterate` reads the field into a local once and passes it into `IterateUntilConverged` as a new `growth` parameter, placed just before `iteration`. That method is private, so no caller notices the signature change, and the loop still reuses its own frame.

The class is marked `[Serializable]`, and a new instance field changes its serialized shape. Payloads written before this change have no value for the field. Without help, a formatter would either complain about the missing member or leave it at 0. A zero would quietly produce the degenerate fixed-step behaviour that the setter refuses. I mark the field `[OptionalField]` and add an `[OnDeserializing]` callback that sets it to `DefaultGrowthFactor` before the stored members are applied. Old payloads then come back with 0.9. New payloads carry their own value and overwrite the default. Both attributes live in System.Runtime.Serialization, so that using directive is needed.

The comments change with the code. The loop comment now says τ grows by the factor times itself, 90% by default, and keeps the worked example for the default. The file header mentions that the growth rate can be set per instance. The comment about the first τ and `baseTau` stays correct, because the starting step and the first tauDelta are untouched.

Here is how the numbers work, taking a matrix whose FrobeniusRate is 4, as the existing comment does. Today τ starts at 0.25. The first pass always grows, since prevMistake is 0 and so is never greater than the residual. That gives 0.25 + 0.25·0.9 = 0.475 and a tauDelta of 0.225. If the next residual falls, τ goes back to 0.25. With the default factor the new code gives exactly the same values, because `growth` is 0.9 and the expression has the same form.

With a factor of 0.5 the first pass gives 0.25 + 0.125 = 0.375 and tauDelta 0.125. A falling residual on the next pass still brings τ back to 0.25, and a rising one takes it to 0.5625. With a factor of 2 the first pass jumps to 0.75. Constructing with 0 or −1 throws before any solve begins.

Tests should check several things. A default-constructed solver reports a `GrowthFactor` of 0.9 and gives the same answer and iteration count as before on `TestSystems.Positive()`. An instance built with a different factor still converges on that system to the known answer within accuracy. The constructor and the setter both reject 0, a negative value, NaN and positive infinity. A value changed after construction is used by the next `Solve`. A serialization round trip should keep a non-default factor. The diverging negative-definite system should still end in `SLAEInitialMatrixCantBeSolvedException` for the default factor.

A few things stay as they are: the stopping rule `Rates.FrobeniusRate(curr - prev) <= accur || iteration > maxIterations`, the zero-based iteration count that is returned, the start-vector handling and the overflow exception. The public `AsyncSolve` members do not change either. They call `TraceSolve`, which probably ends up in `Iterate`, so a background solve also uses the configured factor without any change to that code.

@@ -4,6 +4,8 @@
  * and builds the identity and the start vector. It then hands off to a loop that grows or shrinks
  * τ by comparing each residual with the one before it. The async members wrap TraceSolve so a
  * caller can run the solve in the background with success, fail and cancel callbacks.
+ * How strongly τ grows is set per instance through GrowthFactor, which defaults to 0.9 and
+ * is read once at the start of each solve.
  */
 using NumericalData.Systems;
 using NumericalData.Attributes;
@@ -11,12 +13,54 @@
 using System;
 using NumericalData.SolvationMethods.Async;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace NumericalData.SolvationMethods
 {
     [Serializable, SolvationMethodAnalysisWorkName("Adaptive Simple Explicit Method")]
     public class AdaptiveExplicitSolvationMethod : TraceableIterationMethod, IAsyncSolvable<DiagnosticsAnswer>
     {
+
+        #region Fields & Constants :
+
+        // Growth used when nothing else is given: τ grows by 90% of itself.
+        public const double DefaultGrowthFactor = 0.9;
+
+        [OptionalField]
+        private double growthFactor = DefaultGrowthFactor;
+
+        #endregion
+
+        #region Constructors :
+
+        public AdaptiveExplicitSolvationMethod()
+            : this(DefaultGrowthFactor)
+        {
+        }
+
+        public AdaptiveExplicitSolvationMethod(double growthFactor)
+        {
+            GrowthFactor = growthFactor;
+        }
+
+        #endregion
+
+        #region Properties :
+
+        // Share of τ added to τ whenever the residual does not fall. It must be positive and
+        // finite; zero would freeze τ and a negative value would shrink or flip it.
+        public double GrowthFactor
+        {
+            get { return growthFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Growth factor must be a positive finite number.");
+                growthFactor = value;
+            }
+        }
+
+        #endregion
 
         #region Methods public :
 
@@ -38,10 +82,14 @@
             else
                 prev = startVec;
 
-            return IterateUntilConverged(accur, maxIterations, startMatr, startVec, E, prev, 0d, tau, baseTau, 0);
+            // The factor is read once, so changing it while a background solve runs does not
+            // alter that solve halfway.
+            double growth = growthFactor;
+
+            return IterateUntilConverged(accur, maxIterations, startMatr, startVec, E, prev, 0d, tau, baseTau, growth, 0);
         }
 
-        private Tuple<Vector, int> IterateUntilConverged(double accur, int maxIterations, Matrix startMatr, Vector startVec, SquareMatrix E, Vector prev, double prevMistake, double prevTau, double tauDelta, int iteration)
+        private Tuple<Vector, int> IterateUntilConverged(double accur, int maxIterations, Matrix startMatr, Vector startVec, SquareMatrix E, Vector prev, double prevMistake, double prevTau, double tauDelta, double growth, int iteration)
         {
             // The next iteration reuses this frame, so the stack does not grow with maxIterations.
             while (true)
@@ -60,13 +108,14 @@
                 // 0, which is never greater, so τ grows.
                 mistake = Rates.FrobeniusRate(curr - startVec);
 
-                // A falling residual undoes the last change to τ; otherwise τ grows by 90%.
-                // Example: τ = 0.25 becomes 0.475 on the first pass, which makes tauDelta 0.225,
-                // so if the next residual falls τ returns to 0.25.
+                // A falling residual undoes the last change to τ; otherwise τ grows by growth
+                // times itself (90% with the default factor).
+                // Example with the default: τ = 0.25 becomes 0.475 on the first pass, which makes
+                // tauDelta 0.225, so if the next residual falls τ returns to 0.25.
                 if (prevMistake > mistake)
                     tau = tau - tauDelta;
                 else
-                    tau = tau + tau * 0.9;
+                    tau = tau + tau * growth;
 
                 // (E − τA)·prev + τb is the same as prev + τ(b − A·prev).
                 curr = ((E - tau * startMatr) * prev.ToMatrix()).ToVector() + tau * startVec;
@@ -103,5 +152,17 @@
 
         #endregion
 
+        #region Serialization :
+
+        // Solvers stored before the factor existed carry no value for it; start from the default
+        // so they keep growing τ by 90% once loaded.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            growthFactor = DefaultGrowthFactor;
+        }
+
+        #endregion
+
     }
 }
